The task reward badge on the menu's task button prints the raw count, so a large backlog of unclaimed rewards produces long numbers that overflow the small badge. Counts above a limit the designer can set should show as a capped "limit+" label instead.

Init refreshes the badge a short time after the menu is enabled, and again when other panels call it directly. It asks Player to recount the claimable task awards. If CurTaskAwardGetCount is zero or less, it hides the "title" child. Otherwise it shows that child and writes the count, converted with ToString, into the UILabel at "title/Label". Nothing limits the length of that text. A count of 3 shows "3", but a count of 150 shows "150", and a three- or four-digit number in a badge sized for one or two digits probably spills outside the sprite. Badges usually handle this by clamping the shown value and adding a plus sign.

I want the limit editable in the inspector, like the other settings on this component, so I will add a serialized int next to TaskBtn with a default of 99. Another option is to shrink the label font or let NGUI shrink the content. That needs the label set up differently and still becomes unreadable at large counts, so a text cap is simpler and predictable. The existing rule that hides the badge at zero or less stays as it is. Only the text written in the visible branch changes.

A limit of zero or less turns the cap off and keeps today's behaviour. That gives a designer a way to opt out and keeps a nonsensical limit from producing "0+". The comparison is strictly greater than, so a count equal to the limit still shows in full. With the default, 99 shows "99" and 100 shows "99+". Because the field has an initializer, components already placed in scenes, or created in code in the menu test scene, pick up 99 without further wiring. Callers of Init from the stash and task panels keep working unchanged. The comment above the branch currently says the badge shows the number, so it has to mention the capped case.

Examples: a count of 3 shows "3" today and afterwards. A count of 150 shows "150" today and "99+" afterwards. With the limit set to 0, 150 shows "150" again. A test should pin the boundary at the limit and the limit plus one, the disabled case, and that a count of 0 still hides the badge.

@@ -19,6 +19,10 @@
     private GameObject Taskpanel;
     [SerializeField]
     private GameObject TaskBtn;
+    // Largest count the task badge spells out. Higher counts show as this number followed by
+    // "+", for example "99+". Zero or less turns the cap off.
+    [SerializeField]
+    private int TaskBadgeMaxCount = 99;
 
 
 
@@ -44,7 +48,7 @@
     {
         Player.GetInstance().TaskFinishAwardCountGet();
         // A count of zero or less hides the badge. Otherwise the badge shows the number, for
-        // example 3.
+        // example 3, or TaskBadgeMaxCount followed by "+" once the count goes past it.
         if (Player.GetInstance().CurTaskAwardGetCount <=0)
         {
             NGUITools.SetActive(TaskBtn.transform.Find("title").gameObject, false);
@@ -52,7 +56,13 @@
         else
         {
             NGUITools.SetActive(TaskBtn.transform.Find("title").gameObject, true);
-            TaskBtn.transform.Find("title/Label").GetComponent<UILabel>().text = Player.GetInstance().CurTaskAwardGetCount.ToString();            
+            int count = Player.GetInstance().CurTaskAwardGetCount;
+            string badgetext = count.ToString();
+            if (TaskBadgeMaxCount > 0 && count > TaskBadgeMaxCount)
+            {
+                badgetext = TaskBadgeMaxCount.ToString() + "+";
+            }
+            TaskBtn.transform.Find("title/Label").GetComponent<UILabel>().text = badgetext;
         }
     }
 
